The credit card misreads fields that are present but empty. An agency made only of spaces leaves a dangling dash after the bank, a missing bank leaves one in front of the agency, and an approved amount of zero hides the amount the client asked for.

Blank bank, agency and apartment values should count as not filled in, stray spaces around them should not show, and the dash should appear only between two real names. With nothing to show, the text is empty. A zero approval should show the requested amount. Complete files and the file number stay as they are.

The card builds its bank line in BankText, which asks one question only: is Agency null or empty? If so it shows BankName, otherwise it joins BankName, a spaced dash and Agency. That covers an agency that was never entered, but not one that was entered as spaces, and it never looks at BankName at all. ApartmentName hands over whatever the dto holds, and AmountText picks ApprovedAmount whenever it is not null. All three share the same gap: a value can be present and still say nothing.

Two inputs show it for the bank. With BankName "Bank A" and Agency "   ", the present expression yields "Bank A — " followed by three more spaces, so the card ends on a dash that introduces nothing. With BankName "" and Agency "Agency B", it yields " — Agency B", which looks as if the bank failed to load. I want the first to give "Bank A" and the second to give "Agency B". A file with both "Bank A" and "Agency B" must keep giving "Bank A — Agency B".

The amount has the same flaw in another form. The comment promises what the client obtained when there is a decision, otherwise what is asked. If ApprovedAmount is null and RequestedAmount is 200000, the formatter receives 200000. If ApprovedAmount is 0, it receives 0, and the card shows a credit of nothing while the request disappears from view. A zero probably comes from a form saved without a real figure, or from a refusal. In neither case has the client obtained anything, so it should read like the null case and pass 200000 on.

For the text I could swap the null-or-empty check for a null-or-whitespace one, which is the smallest step. It would cure the blank agency but leave the blank bank broken, and padded names would still show their padding inside the joined line. Trimming first and then comparing with the empty string handles all of these with one rule. So I add a small private helper that returns the trimmed value, or an empty string for null, and let BankText switch on the cleaned pair: no agency gives the bank, no bank gives the agency, and only two real names get the dash.

The order of those cases matters a little. When both names are blank, the first case matches and returns the cleaned bank, which is the empty string, so the line is simply empty. ApartmentName goes through the same helper, so an apartment of spaces becomes empty and " A12 " becomes "A12". One side effect is that a null bank or apartment now arrives as an empty string rather than null, which fits the declared non-nullable string type and should display the same in a text binding.

For the amount I exclude exactly zero, not everything below it. A negative approval would be corrupt data, and quietly replacing it with the requested figure would hide that, so it keeps showing as it does today. Any positive approval still wins over the request. If the request is zero too, the formatter still receives zero, as there is nothing better to show.

I leave Number alone. It identifies the file, and if it is ever padded I would rather see it exactly as stored than have the card disagree with the record. The Dto property also keeps exposing the untouched object, so anything that needs the raw values still has them. The credit tab builds each row from a dto through the constructor, and that call does not change. The comments on the class and on the affected properties need to state the new reading, since the rule would otherwise be invisible.

A test should pin the bank line for each combination: both names, bank only with a null, empty and whitespace agency, agency only, and neither. It should check that padding is dropped around both names and the apartment. For the amount, null and zero approvals should format the same as the request, and a positive approval should format as itself. Comparing against Money.Format of the expected figure avoids tying the test to a culture or currency layout.

@@ -7,7 +7,8 @@
 
 /// <summary>
 ///     What the credit tab's card shows for one file — the bank, the amount asked or obtained,
-///     and where that file stands.
+///     and where that file stands. A bank, agency or apartment that holds only blanks, and an
+///     approved amount of zero, are read as not filled in.
 /// </summary>
 public sealed class ClientCreditRow(CreditFileDto dto)
 {
@@ -15,16 +16,30 @@
 
     public string Number => Dto.Number;
 
-    /// <summary>The bank and the agency written under it on the card.</summary>
-    public string BankText => string.IsNullOrEmpty(Dto.Agency)
-        ? Dto.BankName
-        : Dto.BankName + " — " + Dto.Agency;
+    /// <summary>
+    /// The bank and the agency written under it on the card. The dash only stands between two
+    /// names; when one is missing the other stands alone, and when both are the text is empty.
+    /// </summary>
+    public string BankText => (Cleaned(Dto.BankName), Cleaned(Dto.Agency)) switch
+    {
+        (var bank, "")     => bank,
+        ("", var agency)   => agency,
+        var (bank, agency) => bank + " — " + agency
+    };
 
-    /// <summary>The designation of the apartment the application is about.</summary>
-    public string ApartmentName => Dto.ApartmentName;
+    /// <summary>
+    /// The designation of the apartment the application is about, empty when none is filled in.
+    /// </summary>
+    public string ApartmentName => Cleaned(Dto.ApartmentName);
 
-    /// <summary>What the client obtained when there is a decision, otherwise what is asked.</summary>
-    public string AmountText => Money.Format(Dto.ApprovedAmount ?? Dto.RequestedAmount);
+    /// <summary>
+    /// What the client obtained when there is a decision, otherwise what is asked. An approved
+    /// amount of zero means nothing was obtained, so the card keeps showing what is asked.
+    /// </summary>
+    public string AmountText => Money.Format(
+        Dto.ApprovedAmount is { } approved and not 0
+            ? approved
+            : Dto.RequestedAmount);
 
     /// <summary>
     /// The key is the enum name with a prefix, so a new status needs a matching "CreditFile" entry
@@ -66,4 +81,9 @@
     /// Derived from the text, so the action is hidden whenever no case matched.
     /// </summary>
     public bool HasNextAction => !string.IsNullOrEmpty(NextActionText);
+
+    /// <summary>
+    /// The text without the spaces around it; empty when it is missing or holds only blanks.
+    /// </summary>
+    private static string Cleaned(string? text) => text?.Trim() ?? string.Empty;
 }
